The bullet time tests only check that Prisoner1 turns kinematic and then back to active. The scene also has Prisoner2. A bug that left it fully simulated during slow motion, or stuck kinematic afterwards, would pass. Both prisoners' puppet modes should be checked.

Today BulletTime asserts that `Get<PuppetMaster>("Prisoner1").mode` is `Kinematic` after "0.Bullettime" and one second of waiting. BulletTimeBudgetAndCooldown asserts that the same object's mode is `Active` once bullet time ends between 9.8 and 10.2 seconds. The file already treats Prisoner2 as a real PuppetMaster: KillAll checks that both Prisoner1 and Prisoner2 go `Dead` and come back `Alive`. The mode checks still look at the first prisoner only. A manager that switched only one puppet, or failed to restore the second, would pass both tests unnoticed.

I want a small reader next to the existing `Prisoner(int n)` helper. It should return the PuppetMaster mode of Prisoner1 and Prisoner2 as an array, so each test can assert the expected mode for every prisoner with `Assert.All`. I could copy each assertion with "Prisoner2" spelled out, but that doubles the literal names at every call. A third prisoner would then need edits in several tests. A single helper keeps the list of prisoners in one place, just as `Prisoner` keeps the naming scheme in one place. It builds names the same way, "Prisoner" plus the number, and uses `Select` from the System.Linq import already present. It calls `Get` statically, which `Prisoner` already does.

No check gets looser. Prisoner1 is still in the array, so the old assertion is contained in the new one. Prisoner2 adds one more requirement. For example, after "0.Bullettime" and "wait 1", the old line passes if Prisoner1 is `Kinematic` whatever Prisoner2 is. The new line passes only if the array holds `Kinematic` for both. After "wait 0.4" in the budget test, the old line needs Prisoner1 `Active`, and the new one needs Prisoner1 and Prisoner2 `Active`. If one fails, `Assert.All` reports which element was wrong, so the failure still points at a single prisoner.

The budget test's comment says puppet mode returns to normal. That stays true and now covers both prisoners, so it needs no change. The other assertions in those tests, on time scale, camera effects and the slider, stay as they are.

@@ -17,6 +17,11 @@
 	/// Reads the state of the PuppetMaster on the object named "Prisoner" plus n, e.g. Prisoner1.
 	/// </summary>
 	static PuppetMaster.State Prisoner(int n) { return Get<PuppetMaster>("Prisoner" + n).state; }
+
+	/// <summary>
+	/// Reads the PuppetMaster mode of every prisoner the tests drive, Prisoner1 and Prisoner2.
+	/// </summary>
+	static PuppetMaster.Mode[] PrisonerModes() { return new[] { 1, 2 }.Select(n => Get<PuppetMaster>("Prisoner" + n).mode).ToArray(); }
 
 	[Fact]
 	public void TitleScreen() {
@@ -97,7 +102,8 @@
 		Assert.Equal(0.5f, Time.timeScale);
 		Assert.True(Get<ColorCorrectionCurves>("Camera").enabled);
 		Assert.True(Get<VignetteAndChromaticAberration>("Camera").enabled);
-		Assert.Equal(PuppetMaster.Mode.Kinematic, Get<PuppetMaster>("Prisoner1").mode);
+		// Every prisoner goes kinematic, not just the first.
+		Assert.All(PrisonerModes(), m => Assert.Equal(PuppetMaster.Mode.Kinematic, m));
 		// The slider value tracks the manager's timer divided by 5, e.g. a timer of 4 shows 0.8.
 		Assert.Equal(manager.timer / 5, Get<Slider>("BullettimeSlider").value, 2);
 	}
@@ -113,7 +119,7 @@
 		Play("wait 0.4");
 		Assert.False(manager.Bullettime);
 		Assert.False(Get<ColorCorrectionCurves>("Camera").enabled);
-		Assert.Equal(PuppetMaster.Mode.Active, Get<PuppetMaster>("Prisoner1").mode);
+		Assert.All(PrisonerModes(), m => Assert.Equal(PuppetMaster.Mode.Active, m));
 		Assert.Equal(1, Time.timeScale);
 		float timer = manager.timer;
 		Play("wait 4", "0.Bullettime", "");
